When the activity list changes while the panel is open, tab panels go out of sync with their event listeners. A newly created panel never gets listeners, and a panel returned to the pool keeps them even after the panel itself is released. Listener state should follow each panel as it is shown or pooled.

AddListener and ReleaseListener loop only over the panels in _taskPanels at the moment they run. CreateTaskPanel rebuilds that list each time SetData runs with at least one activity. It moves the current panels into _taskPanelsPool, reuses pooled panels and clones new ones from TaskPanelPref. None of this touches listeners.

The manager probably calls SetData through Init before AddListener. In that case the first build is fine. A later SetData while the panel is listening breaks things. Say two activities are registered and a refresh brings three. The two reused panels keep their old subscriptions, but the third, freshly instantiated panel has none, so its tab never updates. Now say a refresh brings one activity. The second panel sits hidden in the pool, still subscribed. The next ReleaseListener walks only _taskPanels, so that panel is never released.

I want the panel to remember whether it is currently listening, and CreateTaskPanel to act on that. A panel going into the pool gets ReleaseListener, because once it leaves _taskPanels nothing else will reach it. A panel placed into _taskPanels gets AddListener. With both rules, reused and new panels are handled the same way, and no pooled panel is ever double-subscribed. One alternative is for SetData to call ReleaseListener and then AddListener around CreateTaskPanel. I reject it because those calls would fire even when the panel is not listening, for example during Init. They would also re-run base listeners that have nothing to do with the panels.

The flag is set in AddListener and cleared in ReleaseListener. During the first SetData from Init it is false, so nothing changes there. The Contains check in the pooling loop means a panel is only released once, when it is actually added to the pool. The comment in AddListener says later panels are not registered, which will no longer be true, so I correct it. A test should call AddListener, then SetData with a larger list, and check that the added panel is registered. It should also call SetData with a shorter list and check that the pooled panels are released, and that ReleaseListener leaves no panel subscribed.

@@ -59,11 +59,15 @@
         return false;
     }
 
+    // True between AddListener and ReleaseListener; CreateTaskPanel uses it to keep panel
+    // listeners in step when panels are pooled or reused.
+    private bool _isListening;
+
     public override void AddListener()
     {
         base.AddListener();
-        // Only panels present at this moment get listeners; panels created by a later SetData are
-        // not registered here.
+        _isListening = true;
+        // Panels created by a later SetData register themselves in CreateTaskPanel.
         for (int i = 0; i < _taskPanels.Count; i++)
         {
             _taskPanels[i].AddListener();
@@ -72,6 +76,7 @@
     public override void ReleaseListener()
     {
         base.ReleaseListener();
+        _isListening = false;
         for (int i = 0; i < _taskPanels.Count; i++)
         {
             _taskPanels[i].ReleaseListener();
@@ -114,6 +119,11 @@
             if (!_taskPanelsPool.Contains(_taskPanels[i]))
             {
                 _taskPanelsPool.Add(_taskPanels[i]);
+                // A pooled panel leaves _taskPanels, so ReleaseListener would never reach it.
+                if (_isListening)
+                {
+                    _taskPanels[i].ReleaseListener();
+                }
                 _taskPanels[i].gameObject.SetActive(false);
             }
         }
@@ -153,6 +163,10 @@
 
             // Every panel starts hidden; OnTabClick decides which one shows.
             taskPanel.gameObject.SetActive(false);
+            if (_isListening)
+            {
+                taskPanel.AddListener();
+            }
             _taskPanels.Add(taskPanel);
         }
     }
